The geoid download tests cannot tell whether a download actually wrote the grid. Once a run has fetched the served grid, the local grid already holds the same bytes. A download that reports success without writing, or one that writes the file and then says it was cancelled or failed, still passes. Both tests should start from a local grid that differs from the served one.

The progress test downloads the default geoid model and then checks that the local grid at `model.AbsoluteFilePath` equals the served grid. The interrupted-download test takes a snapshot of the local grid, interrupts the download, and checks that the file still equals that snapshot. Both comparisons only prove something if the local grid differed from the served one beforehand. The progress test leaves the served grid on disk, so after any run the two files are byte-identical. A download that reported "success" without touching the file would then pass the equality check. In the interrupted test, the snapshot is probably the served grid too. A download that wrote the file completely and then returned "cancelled" or "Failed to download Geoid file" would leave bytes equal to the snapshot, and the "as it was" check would pass.

The fix is to make the local grid visibly stale before each download. I take the served bytes and flip the first byte with `^= 0xFF`, which guarantees a difference at the same length. For example, a grid starting 0x00 starts 0xFF locally. I write this stale grid to `model.AbsoluteFilePath` at the start of the try block. In the progress test, the existing comparison with the served bytes can then only pass if the download really overwrote the file. In the interrupted test, the expectation becomes the stale bytes instead of the snapshot. A download that wrote anything over the file before giving up now fails the test, because the served grid starts with the unflipped byte.

I considered comparing against the MD5 file instead, or checking write times on the local grid. The content comparison is already there and says exactly what the tests claim. Timestamps could also be equal within filesystem resolution. Writing a different grid first keeps every existing assertion and only removes the coincidence that makes them blind.

The progress test now overwrites the local grid before the download. If an assertion fails before the download finishes, the stale grid must not stay behind for later tests. So I snapshot the grid at the start and write it back in the finally. This follows the interrupted test, which already restores its snapshot. That test's finally still restores `grid`, so it leaves the original file whatever happens.

I move the capture of the served file's write time to the top. I also widen the try block to cover the whole method, so the timestamp is restored together with the grid. Capturing the time earlier changes nothing, because the download only reads the served file. The progress assertions, the MD5 check and both up-to-date checks stay as they are; they now run against a grid that had to be written. Both tests still assume the default grid exists locally, as the interrupted test already does by reading it.

@@ -187,24 +187,32 @@
 			var model = geoData.DefaultGeoidModel;
 			var served = Path.Combine(AppContext.BaseDirectory, "GeoData", model.Filename);
 			var progress = new System.Collections.Generic.List<(long, long)>();
-
-			Assert.Equal("success", await geoData.DownloadGeoidModel(model, (received, total) => progress.Add((received, total))));
-
-			var size = new FileInfo(served).Length;
-			Assert.Equal((0, size), progress.First());
-			Assert.Equal((size, size), progress.Last());
-			Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(model.AbsoluteFilePath));
-			Assert.Equal(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(served)), GeoData.GetGeoidHash(model.AbsoluteFilePath));
-			Assert.True(await geoData.IsGeoidModelUpToDate(model));
+			// The local grid is made to differ from the served one, so the comparison below shows that the download
+			// wrote it rather than that it was already there.
+			var kept = File.ReadAllBytes(model.AbsoluteFilePath);
+			var stale = File.ReadAllBytes(served);
+			stale[0] ^= 0xFF;
 			var written = File.GetLastWriteTimeUtc(served);
 			try
 			{
+				File.WriteAllBytes(model.AbsoluteFilePath, stale);
+
+				Assert.Equal("success", await geoData.DownloadGeoidModel(model, (received, total) => progress.Add((received, total))));
+
+				var size = new FileInfo(served).Length;
+				Assert.Equal((0, size), progress.First());
+				Assert.Equal((size, size), progress.Last());
+				Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(model.AbsoluteFilePath));
+				Assert.Equal(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(served)), GeoData.GetGeoidHash(model.AbsoluteFilePath));
+				Assert.True(await geoData.IsGeoidModelUpToDate(model));
+
 				File.SetLastWriteTimeUtc(served, DateTime.UtcNow.AddDays(1));
 				Assert.False(await geoData.IsGeoidModelUpToDate(model));
 			}
 			finally
 			{
 				File.SetLastWriteTimeUtc(served, written);
+				File.WriteAllBytes(model.AbsoluteFilePath, kept);
 			}
 		}
 
@@ -217,8 +225,13 @@
 			var geoData = new GeoData();
 			var model = geoData.DefaultGeoidModel;
 			var grid = File.ReadAllBytes(model.AbsoluteFilePath);
-			try
-			{
+			// A grid that differs from the served one, so that a download which wrote it anyway would show.
+			var stale = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "GeoData", model.Filename));
+			stale[0] ^= 0xFF;
+			try
+			{
+				File.WriteAllBytes(model.AbsoluteFilePath, stale);
+
 				Assert.Equal(result, await geoData.DownloadGeoidModel(model, (received, total) =>
 				{
 					if (received > 0 && cancel)
@@ -227,7 +240,7 @@
 						throw new IOException("connection lost");
 				}));
 
-				Assert.Equal(grid, File.ReadAllBytes(model.AbsoluteFilePath));
+				Assert.Equal(stale, File.ReadAllBytes(model.AbsoluteFilePath));
 				Assert.False(File.Exists(Path.ChangeExtension(model.AbsoluteFilePath, ".tmp")));
 			}
 			finally
